The localization test scene always holds the shipped translation table, with only the English and French columns. Japanese is in the language list but can never have a text, and a test needing a particular key or wording must rely on shipped content or overwrite the data asset's private fields itself. Tests should be able to give the scene their own table before it starts, from a file or as texts in the test, for whichever languages they choose. Incomplete or malformed texts, and a table given once the manager exists, should fail clearly. Scenes that ask for nothing keep today's table.

The constructor does two jobs in one stretch: it wires up the LocalizationData asset, and it decides what the asset contains. The content part is fixed. It reads TablePath, asks for the English, French and AudioIndex columns, stores the header, keys and rows, and then writes a Translation header that maps the English and French languages to their columns. Nothing passed to the constructor influences any of this, since its only parameter is the system culture.

That leaves Japanese in an odd position. The scene creates it, marks it beta and puts it in the list, yet it has no column, as the comment beside it says. A test can therefore have the manager work with Japanese as a language, but it cannot check that a Japanese text comes out. The same limit applies to any test that wants a known key with known wording, because it can only pick something from the shipped file and hope that nobody rewords it.

The workaround is already in use. The kana view tests set the _header field on this scene's Data themselves. A test doing that has to know the private field names and also how they fit together: that the header is an array while each content row is one joined string, and that the localized header must agree with both. That knowledge belongs in the scene, which already holds it.

So I separate wiring from content. The wiring stays in the constructor: the key header, the AudioIndex dictionary header, the language list and the current-language variable are the same whatever table is used. The content moves into a private SetTable, which writes the four fields that must agree: _header, _keys, _content and _localizedHeaders. Two public methods lead to it. LoadTable takes a path and pairs of language and column. SetTexts takes languages and entries written directly in the test.

I consider adding optional constructor parameters instead, and decide against it. A table mapping needs the Language objects, and those are created inside the constructor, so a caller has nothing to pass at that point. Methods called after construction can use scene.English or scene.Japanese naturally. The constructor signature also stays exactly as it is, so every existing way of creating a scene compiles and means the same thing.

For the texts written in a test, I also consider writing a temporary file and reading it back through the CSV reader. That would bring in the reader's treatment of quotes and empty cells, which I would have to check first. The present code already shows the stored shape, so SetTexts can build it directly: columns in order, keys in an array, and each row joined with tabs. The file route stays available through LoadTable for tests that want the reader involved.

The default has to come out identical. Today the reader is asked for "English", "French" and "AudioIndex" in that order, with "Key" as the key column. In the new form the constructor calls LoadTable with TablePath and the pairs (English, "English") and (French, "French"). ContentColumns turns those into the two column names followed by AudioIndex, which is the same array, and the Translation header gets the same two values. The only difference is that _header, _keys and _content are set after the wiring fields rather than before them. SerializedFields.Set probably just assigns a field, so that order should not matter, and nothing has been woken by then anyway.

Take a test that wants a greeting in English and Japanese. Under the present lines the table has whatever the shipped file has, and the Values array holds English and French only, so no column exists for Japanese to read. Under the new lines the test passes English and Japanese with one entry, "Greeting", holding "Hello" and "こんにちは". The header becomes "en", "ja", "AudioIndex", the keys become the single "Greeting", and the one row is "Hello", a tab, "こんにちは" and a final tab. The Translation header then maps English to "en" and Japanese to "ja".

The final tab is deliberate. The AudioIndex dictionary header stays wired for every table, so the column has to exist even when the test has no audio to speak of. An empty last cell keeps each row as wide as the header. How LocalizationData treats an empty audio cell still has to be checked if a test ever asks for the audio of such an entry; a test that needs a real index can use LoadTable with a file that carries one. For the column names I reuse the language object's name, which NewLanguage sets to its key, so the test has no names to invent.

Because a row is one joined string, two mistakes would quietly shift cells. An entry with one text for two languages would leave its only text followed by the audio cell where the second language should be. A text containing a tab would push everything after it one column to the right. Either would probably show up as a puzzling wrong string far from its cause, so SetTexts throws an ArgumentException naming the key in both cases. For "Greeting" with one text and two languages, the message starts with "Greeting has 1 texts for 2 languages."

Timing matters too. The manager picks its language when it wakes, and it or the dictionary variable probably builds its entries from the table around the same moment. Replacing the fields afterwards could leave old entries in use, and the test would then be checking a mixture. SetTable therefore refuses with an InvalidOperationException once the manager object exists. The constructor's own call is safe, since no manager object has been created then, and the existing tests that write to Data directly do not go through this check.

Several comments become incomplete with this and need adjusting. The opening comment and the class summary both present the shipped table as the only content, and the remark beside Japanese says it has no column, which now holds only for the default table. I also turn the repeated "Key" and "AudioIndex" strings into constants, because the wiring in the constructor and the column choice in the methods must keep naming the same columns.

A test should pin down three things. A scene built without further calls should still give the same texts for "Basic/Name" in English and French. A scene given a Japanese text should return it once the current language is Japanese, which is the case that is impossible today. And a mismatched text count, a tab inside a text and a table given after Start should each throw. Those belong with the tests that use the scene, while this class only has to make them possible.

@@ -2,7 +2,8 @@
  * Builds in code the localization objects a scene and its assets would hold, so tests can wake a
  * real LocalizationManager over them. The constructor sets the process UI culture first, creates
  * three languages with Japanese marked beta, and loads the shipped translation table into
- * LocalizationData. Nothing runs until Start creates the manager on an inactive object, sets its
+ * LocalizationData; a test can put a table of its own in its place before Start. Nothing runs
+ * until Start creates the manager on an inactive object, sets its
  * fields and activates it. Dispose destroys the manager, runs a frame, restores the culture
  * captured at construction and releases the folder. Tests create it in a using block so this
  * restore happens even when an assertion fails.
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// What the first scene and the localization assets hold: English (default) and French languages,
 	/// their list, the current-language variable, the LocalizationData table filled from the shipped
-	/// translations.tsv (as the editor import fills the asset), its dictionary variable and the
+	/// translations.tsv (as the editor import fills the asset) unless the test gives another table
+	/// through LoadTable or SetTexts, its dictionary variable and the
 	/// LocalizationManager; over a prefs folder of its own and a chosen system language.
 	/// </summary>
 	internal sealed class LocalizationScene : IDisposable
@@ -30,6 +32,9 @@
 		/// Resolved relative to the base directory of the running test binaries.
 		/// </summary>
 		public static string TablePath => Path.Combine(AppContext.BaseDirectory, "091_Localization", "Data", "translations.tsv");
+
+		private const string KeyColumn = "Key";
+		private const string AudioIndexColumn = "AudioIndex";
 
 		public readonly TempDataFolder Folder = new TempDataFolder();
 		public readonly Language English;
@@ -57,38 +62,20 @@
 			English = NewLanguage("en", "English", "en-US", SystemLanguage.English);
 			French = NewLanguage("fr", "Français", "fr-FR", SystemLanguage.French);
 			Japanese = NewLanguage("ja", "日本語", "ja-JP", SystemLanguage.Japanese);
-			// Japanese is in the list but has no column in the table's translation header below.
+			// Japanese is in the list but has no column in the default table; a test that needs
+			// Japanese texts gives them with LoadTable or SetTexts.
 			SerializedFields.Set(Japanese, "_isBeta", true);
 			List = ScriptableObject.CreateInstance<LanguageList>();
 			SerializedFields.Set(List, "_languages", new[] { English, French, Japanese });
 			SerializedFields.Set(List, "_defaultLanguage", English);
 
 			Data = ScriptableObject.CreateInstance<LocalizationData>();
-			// Reads the key column and the English, French and AudioIndex columns. Each row comes
-			// back as one tab-joined string in that column order, which is why the header is split
-			// on tabs but rows are stored whole.
-			var (header, keys, rows) = CSVReaderUtils.LoadKeyContentDataCSV(TablePath, '\t', "Key", new[] { "English", "French", "AudioIndex" });
-			SerializedFields.Set(Data, "_header", header.Split('\t'));
-			SerializedFields.Set(Data, "_keys", keys.ToArray());
-			SerializedFields.Set(Data, "_content", rows.ToArray());
-			SerializedFields.Set(Data, "_keyHeader", "Key");
-			SerializedFields.Set(Data, "_headers", new[] { new CSVDictionaryData.DictionaryHeader { Key = "AudioIndex", Value = "AudioIndex" } });
+			// The wiring is the same for every table; the content is set by LoadTable.
+			SerializedFields.Set(Data, "_keyHeader", KeyColumn);
+			SerializedFields.Set(Data, "_headers", new[] { new CSVDictionaryData.DictionaryHeader { Key = AudioIndexColumn, Value = AudioIndexColumn } });
 			SerializedFields.Set(Data, "_languages", List);
 			SerializedFields.Set(Data, "_currentLanguage", CurrentLanguage);
-			// The Translation header maps each language to its column; only English and French
-			// have one.
-			SerializedFields.Set(Data, "_localizedHeaders", new[]
-			{
-				new CSVLocalizedDictionaryData.LocalizedHeader
-				{
-					Key = "Translation",
-					Values = new[]
-					{
-						new CSVLocalizedDictionaryData.LocalizedValue { Language = English, Value = "English" },
-						new CSVLocalizedDictionaryData.LocalizedValue { Language = French, Value = "French" }
-					}
-				}
-			});
+			LoadTable(TablePath, (English, "English"), (French, "French"));
 			SerializedFields.Set(Dictionary, "_source", Data);
 		}
 
@@ -101,6 +88,63 @@
 			SerializedFields.Set(language, "_cultureName", culture);
 			SerializedFields.Set(language, "_relatedSystemLanguages", new[] { systemLanguage });
 			return language;
+		}
+
+		/// <summary>
+		/// Fills the data from a tab-separated file holding the Key and AudioIndex columns and the
+		/// named ones, in place of the table it had. Only the given languages have a translation.
+		/// To be called before Start.
+		/// </summary>
+		public void LoadTable(string path, params (Language Language, string Column)[] translations)
+		{
+			// Each row comes back as one tab-joined string in the order the columns are asked for,
+			// which is why the header is split on tabs but rows are stored whole.
+			var (header, keys, rows) = CSVReaderUtils.LoadKeyContentDataCSV(path, '\t', KeyColumn, ContentColumns(translations));
+			SetTable(header.Split('\t'), keys.ToArray(), rows.ToArray(), translations);
+		}
+
+		/// <summary>
+		/// Fills the data with texts written in the test, in place of the table it had. Each entry
+		/// gives one text per language, in the order of the languages. To be called before Start.
+		/// </summary>
+		public void SetTexts(Language[] languages, params (string Key, string[] Texts)[] entries)
+		{
+			foreach (var (key, texts) in entries)
+			{
+				if (texts.Length != languages.Length)
+					throw new ArgumentException($"{key} has {texts.Length} texts for {languages.Length} languages.", nameof(entries));
+				if (texts.Any(text => text.Contains('\t')))
+					throw new ArgumentException($"{key} has a tab in a text, which would shift its columns.", nameof(entries));
+			}
+
+			var translations = languages.Select(language => (Language: language, Column: language.name)).ToArray();
+			// The tab at the end leaves the AudioIndex cell empty, so rows are as wide as the header.
+			var rows = entries.Select(entry => string.Join("\t", entry.Texts) + "\t").ToArray();
+			SetTable(ContentColumns(translations), entries.Select(entry => entry.Key).ToArray(), rows, translations);
+		}
+
+		private static string[] ContentColumns((Language Language, string Column)[] translations)
+			=> translations.Select(translation => translation.Column).Append(AudioIndexColumn).ToArray();
+
+		private void SetTable(string[] header, string[] keys, string[] rows, (Language Language, string Column)[] translations)
+		{
+			// A manager already awake may have read the previous table.
+			if (_managerObject != null)
+				throw new InvalidOperationException("The table must be given before Start.");
+			SerializedFields.Set(Data, "_header", header);
+			SerializedFields.Set(Data, "_keys", keys);
+			SerializedFields.Set(Data, "_content", rows);
+			// The Translation header maps each language to its column.
+			SerializedFields.Set(Data, "_localizedHeaders", new[]
+			{
+				new CSVLocalizedDictionaryData.LocalizedHeader
+				{
+					Key = "Translation",
+					Values = translations
+						.Select(translation => new CSVLocalizedDictionaryData.LocalizedValue { Language = translation.Language, Value = translation.Column })
+						.ToArray()
+				}
+			});
 		}
 
 		/// <summary>
